The profile history menu depends on fragile reading of folder and file names. One folder in the history location that does not follow the run naming, or a card id that contains the word "history", can make the whole list of runs fail. A card name with a bracketed number breaks a run's snapshot list, and on platforms without backslash paths every entry shows its full path. Any run or snapshot the game saves should be listed under its proper card name everywhere, and unrelated folders and files should be left out. Names on disk must stay as they are.

The names of run folders and snapshot files are the only index this history has, and they are composed in one place and taken apart in another by unrelated means. GetCurrentDirectoryName joins a card id, an underscore and a file time, while GetHistoryFolders recovers those parts with index arithmetic over the whole directory path. GetCurrentFileName appends three bracketed numbers after the card name, while GetHistoryFiles walks every bracketed number it can find. The reading side makes assumptions that the writing side never promises.

The folder side first. The start of the card id is found by searching for the last occurrence of HISTORY_LOCATION in the full path and adding 8. That works only if the word does not occur again in the card id. For a folder prehistory_castle_0 the last match sits inside the card id itself, so the displayed name comes out as castle. For prehistory_0 it is worse: indexFirst and indexLast land on the same position, the requested length is -1, and Substring throws.

The date part has a similar problem. The text after the last underscore goes straight into long.Parse, so a folder called backup, which somebody may well make by hand beside the real runs, throws a FormatException. The loop has no handling for that, so one odd folder costs the user the whole list and not just its own entry. A number too large for DateTime.FromFileTimeUtc fails one line later for the same practical result.

On the file side, numbers has exactly three elements, but the while loop stores as many matches as the file name contains. A card named cave[1] saved at move 12, slot 5, level 2 becomes cave[1][12][5][2].hist. The four matches are 1, 12, 5 and 2, and the fourth store goes to index 3, which raises IndexOutOfRangeException. Merely enlarging the array would not help, because order would then be 1 and stream would be 5, both of them wrong.

The file name is also isolated by replacing a_folderName plus a literal backslash. Where the separator is a forward slash, nothing matches and processed remains the full path. With a folder /data/history/cave_0 and a file cave[12][5][2].hist, the label today is 12:/data/history/cave_0/cave instead of 12:cave, and FileName carries the full path as well. Any bracketed number in a parent directory would even be counted as one of the three numbers. Path.GetFileName gives the last component on either kind of platform, and on Windows it gives the same text as the replacement does.

Patching each of these spots separately would work for a while, but it leaves the layout described twice. I prefer two small private structs, RunName and SnapshotName, each with a Format method and a TryParse method side by side. The writer fills in the fields and asks for the text; the reader hands over a bare name and gets the fields back or a refusal. Whoever touches one half then sees the other half directly above or below it.

For RunName the pattern is greedy up to the last underscore followed by digits, so underscores in a card id stay part of the id. prehistory_0 gives the id prehistory and the time 0, and prehistory_castle_0 gives prehistory_castle. backup has no match and is skipped. I also compare the number with the largest value FromFileTimeUtc accepts, computed from DateTime.MaxValue, so a folder ending in an absurdly long number is refused rather than throwing at the conversion.

For SnapshotName the pattern is anchored at the end: three bracketed numbers and then .hist, with everything before them as the card name. cave[1][12][5][2].hist therefore yields cave[1], 12, 5 and 2, and the label becomes 12:cave[1]. The plain cave[12][5][2].hist still yields order 12, stream 2 and the label 12:cave. The three numbers are read by position from the end, which is the one thing the writer really guarantees.

I allow a leading minus sign in those numbers. The writer appends ints without checking them, and today's expression silently ignores a bracket holding -1 and shifts the remaining numbers into the wrong places. The move counter is probably never negative in practice, but a name the game can write ought to be one the menu can read. Numbers outside the int range make TryParse fail instead of throwing.

Skipping names that do not match is a visible difference for files too. Today a stray file such as notes.txt inside a run folder has no bracketed numbers, so it becomes an entry with order 0 in stream 0, labelled 0:notes.txt, and the menu offers to load it as a profile. Leaving it out is the safer result, since it is not a snapshot. A card name with non-numeric brackets, such as cave[a], changes as well: the current split at the first bracket shortens its label to cave, while the new reading keeps cave[a].

I considered catching exceptions around each entry instead. It would save the list from a stray folder, but it would also hide perfectly valid runs such as prehistory_0, and it would do nothing for the labels that are wrong without throwing. Changing the stored names to something easier to parse is out of the question, because snapshots already on disk have to remain readable. Both Format methods produce the same characters as the present code, including the 0 used when the start time is DateTime.MinValue.

The public surface stays put. ProfileHistoryWindow passes DirectoryName back to GetHistoryFiles and compares FullFileName with m_lastSaveName, and both of those fields keep receiving the path exactly as the directory listing returns it. The structs are private, so nothing outside gains a new dependency. One thing still to be checked is that ProfileUtils.CopyPlayerProfile writes to precisely the path it is given; that comparison in the window suggests it probably does, but if it added a suffix, the stricter end of the file pattern would reject the result.

Two comments need care. The one on m_currentHistoryLevel calls it the third bracketed number, which is false as soon as a card name has brackets of its own, so it becomes the last one. The summary of GetHistoryFiles should say that files not named like a snapshot are left out, since a reader could otherwise wonder why a file in the folder has no entry.

A test should pin the round trip first: format a name, parse it, and compare every field, with card names that contain underscores, brackets and the word history. It should then fix the literal text cave[12][5][2].hist and cave_0, so that nobody alters the stored form by changing both halves together. Finally it should place a folder called backup and a file called notes.txt among valid entries and check that only the valid ones come back, ideally on a platform with forward slashes as well as on Windows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.IO;
 using System.Linq;
@@ -26,7 +27,7 @@
     private static bool m_reload = true;
 
     /// <summary>
-    /// Third bracketed number in each saved file name; files sharing it form one stream in
+    /// Last bracketed number in each saved file name; files sharing it form one stream in
     /// GetHistoryFiles.
     /// </summary>
     private static int m_currentHistoryLevel = 0;
@@ -51,6 +52,92 @@
         public int Order;
     }
 
+    /// <summary>
+    /// Name of a run folder, cardId_fileTime. Format and TryParse describe the same layout and have
+    /// to change together; folders already on disk use it.
+    /// </summary>
+    private struct RunName
+    {
+        // The card id may contain underscores itself, so only the last one separates the parts.
+        private static readonly Regex LAYOUT = new Regex(@"\A(.*)_([0-9]+)\z");
+
+        // Largest value that DateTime.FromFileTimeUtc accepts.
+        private static readonly long MAX_START_TIME = DateTime.MaxValue.Ticks - DateTime.FromFileTimeUtc(0).Ticks;
+
+        public string CardId;
+        public long StartTime;
+
+        public string Format()
+        {
+            return string.Concat(CardId, "_", StartTime);
+        }
+
+        public static bool TryParse(string a_folderName, out RunName a_runName)
+        {
+            a_runName = new RunName();
+
+            Match m = LAYOUT.Match(a_folderName);
+            long startTime;
+            if (!m.Success
+                || !long.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out startTime)
+                || startTime > MAX_START_TIME)
+            {
+                return false;
+            }
+
+            a_runName.CardId = m.Groups[1].Value;
+            a_runName.StartTime = startTime;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Name of a snapshot file, cardName[moveCounter][slotIndex][historyLevel].hist. Format and
+    /// TryParse describe the same layout and have to change together; files already on disk use it.
+    /// </summary>
+    private struct SnapshotName
+    {
+        // Anchored at the end, because the card name may contain bracketed numbers itself.
+        private static readonly Regex LAYOUT = new Regex(@"\A(.*)\[(-?[0-9]+)\]\[(-?[0-9]+)\]\[(-?[0-9]+)\]\.hist\z");
+
+        public string CardName;
+        public int MoveCounter;
+        public int SlotIndex;
+        public int HistoryLevel;
+
+        public string Format()
+        {
+            StringBuilder name = new StringBuilder();
+            name.Append(CardName);
+            name.Append('[').Append(MoveCounter).Append(']');
+            name.Append('[').Append(SlotIndex).Append(']');
+            name.Append('[').Append(HistoryLevel).Append(']');
+            return name.Append(".hist").ToString();
+        }
+
+        public static bool TryParse(string a_fileName, out SnapshotName a_snapshotName)
+        {
+            a_snapshotName = new SnapshotName();
+
+            Match m = LAYOUT.Match(a_fileName);
+            if (!m.Success
+                || !TryParseNumber(m.Groups[2].Value, out a_snapshotName.MoveCounter)
+                || !TryParseNumber(m.Groups[3].Value, out a_snapshotName.SlotIndex)
+                || !TryParseNumber(m.Groups[4].Value, out a_snapshotName.HistoryLevel))
+            {
+                return false;
+            }
+
+            a_snapshotName.CardName = m.Groups[1].Value;
+            return true;
+        }
+
+        private static bool TryParseNumber(string a_text, out int a_number)
+        {
+            return int.TryParse(a_text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out a_number);
+        }
+    }
+
 
     public static void Clear()
     {
@@ -72,20 +159,21 @@
             string[] directories = Directory.GetDirectories(path);
             for (int i = 0; i < directories.Length; i++)
             {
-                // Folder names are cardId_fileTime, so the text after the last underscore is the
-                // start time; adding 8 to the index of "history" skips its seven letters and the
-                // path separator after them.
-                int indexLast = directories[i].LastIndexOf("_") + 1;
-                int indexFirst = directories[i].LastIndexOf(HISTORY_LOCATION) + 8;
-                string dateString = directories[i].Substring(indexLast);
-
-                long fileTime = long.Parse(dateString);
+                // A folder that is not named like a run was not made by SaveStep; leave it out
+                // and keep listing the others.
+                RunName runName;
+                if (!RunName.TryParse(Path.GetFileName(directories[i]), out runName))
+                {
+                    continue;
+                }
+
+                long fileTime = runName.StartTime;
                 DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(DateTime.FromFileTimeUtc(fileTime));
                 
 
                 string dateformat = dt.ToString("dd/MM - HH:mm");
 
-                string name = directories[i].Substring(indexFirst, indexLast - indexFirst - 1);
+                string name = runName.CardId;
 
                 DirectoryData folder = new DirectoryData()
                 {
@@ -115,34 +203,26 @@
     /// <summary>
     /// Groups one run folder's snapshots by history stream, with streams in ascending order and
     /// each stream ordered from the highest move counter down; returns null when the folder does
-    /// not exist.
+    /// not exist. Files that are not named like a snapshot are left out.
     /// </summary>
     public static List<List<FileData>> GetHistoryFiles(string a_folderName)
     {
-        Regex digitsInBrackets = new Regex(@"\[(\d+)\]");
         if (Directory.Exists(a_folderName))
         {
             string[] files = Directory.GetFiles(a_folderName);
             Dictionary<int, List<FileData>> result = new Dictionary<int, List<FileData>>();
             foreach (string file in files)
             {
-                string processed = file.Replace(a_folderName + "\\", string.Empty);
-                Match m = digitsInBrackets.Match(processed);
-                // Bracketed numbers come in the order GetCurrentFileName writes them: move
-                // counter, slot index, history level. For cave[12][5][2].hist this gives order 12,
-                // stream 2 and display name 12:cave.
-                int[] numbers = new int[3];
-                int i = 0;
-                while (m.Success)
-                {
-                    numbers[i] = int.Parse(m.Groups[1].Value);
-                    m = m.NextMatch();
-                    ++i;
+                string processed = Path.GetFileName(file);
+                SnapshotName snapshotName;
+                if (!SnapshotName.TryParse(processed, out snapshotName))
+                {
+                    continue;
                 }
 
-                string[] names = processed.Split('[');
-                int stream = numbers[2];
-                int order = numbers[0];
+                // For cave[12][5][2].hist this gives order 12, stream 2 and display name 12:cave.
+                int stream = snapshotName.HistoryLevel;
+                int order = snapshotName.MoveCounter;
                 List<FileData> stream_list;
 
                 if (!result.TryGetValue(stream, out stream_list))
@@ -155,7 +235,7 @@
                 {
                     FullFileName = file,
                     FileName = processed,
-                    DisplayName = order + ":" + names[0],
+                    DisplayName = order + ":" + snapshotName.CardName,
                     HistoryStream = stream,
                     Order = order,
                 };
@@ -243,15 +323,15 @@
     /// </summary>
     private static string GetCurrentDirectoryName()
     {
-        string cardId = Challenge.Instance.Card.CardData.Id;
         DateTime startTime = Challenge.Instance.StartTime;
 
-        if (startTime == DateTime.MinValue)
-        {
-            return string.Concat(cardId, "_", 0);
-        }
-
-        return string.Concat(cardId, "_", startTime.ToFileTimeUtc());
+        RunName runName = new RunName()
+        {
+            CardId = Challenge.Instance.Card.CardData.Id,
+            StartTime = startTime == DateTime.MinValue ? 0 : startTime.ToFileTimeUtc(),
+        };
+
+        return runName.Format();
     }
 
 
@@ -274,9 +354,15 @@
 
 
         MapLayoutSlot slot = MapLayout.GetSlot(Map.Instance.MapLayout, slotIndex);
-        StringBuilder name = new StringBuilder();
-
-        return name.Append(slot.TopCard.name).Append('[').Append(counter.DungeonMoveCounter).Append(']').Append('[').Append(slotIndex).Append(']').Append('[').Append(m_currentHistoryLevel).Append(']').Append(".hist").ToString();
+        SnapshotName snapshotName = new SnapshotName()
+        {
+            CardName = slot.TopCard.name,
+            MoveCounter = counter.DungeonMoveCounter,
+            SlotIndex = slotIndex,
+            HistoryLevel = m_currentHistoryLevel,
+        };
+
+        return snapshotName.Format();
     }
 
     public static void LoadStep()
